When one of the step data collection, document, resource or BOM calls fails, the client looks for a "Message" in a flat JSON error body. It only finds it if every member of that body is a plain value. Error replies that carry extra structured detail, such as a model state map or a list of errors next to "Message", lose their message. Callers then get a FaultException holding the whole raw JSON. The message should be picked up whatever the other members hold. Bodies that have no usable "Message" should still fall back to the raw text, as they do now.

Every call in this part of the client follows the same error path. If the status is not successful, it reads the body as a string and skips parsing when that string is null or whitespace. Otherwise it first tries the body as a structured TorvonixFaultException and rethrows that when its Message is set. Next it tries a Dictionary<string,string> through ReadErrorBody and throws FaultException with the "Message" entry if one exists. As a last resort it throws FaultException with the raw body. The comment on the first method says plainly where this falls short: each value in the flat shape must be a string, so a nested object or array anywhere in the body makes it count as a map without a "Message" key.

That is a real gap. Plenty of HTTP error replies put a human-readable "Message" next to structured detail, for example {"Message":"The request is invalid.","ModelState":{"input.Step":["Required"]}}. Newtonsoft cannot read the ModelState object into a string value, so the dictionary read fails. ReadErrorBody then probably returns null, the `?? new Dictionary` fallback supplies an empty map, ContainsKey("Message") is false, and the caller gets FaultException whose reason is the entire JSON text. The useful sentence is in the body, but the client buries it. The caller that matters here is the input object's own call, for instance `return client.AddStepDataCollectionContexts(this);`, which simply passes the exception on. Whatever text the client puts in the fault is what users end up seeing.

What I want is to read the "Message" member of a JSON object regardless of what the other members hold. This is still the second of the three shapes. The order stays the same: structured fault first, then the object's "Message", then raw text. The first attempt is untouched, so anything it matches today it still matches. The empty-body path to TorvonixHttpClientException is also unchanged.

I considered just calling ReadErrorBody with Dictionary<string,object> instead of Dictionary<string,string>. I don't know what settings ReadErrorBody uses internally, and with an object-typed value Newtonsoft's default date handling would turn a date-looking string into a DateTime. Printing it back could then change the message text. I would rather have a small private helper in this file that owns the parse completely. It deserializes into Dictionary<string, object> with DateParseHandling set to None, treats any JsonException as "not this shape", and reports whether a usable "Message" was found through an out parameter. Every method here already relies on JsonConvert and Newtonsoft types, so this needs no new dependency.

The helper has to preserve what the current code does for bodies that work today, so I check the edge cases against the old dictionary read. A plain text body, a JSON array, a bare JSON string or number, or the literal "null" all fail or give no object. The helper returns false and the method throws FaultException with the raw body, as before. A body whose "Message" is itself an object or array also made the old string dictionary fail, which meant the raw-body fallback. Newtonsoft deserializes nested values under an object-typed dictionary as JContainer instances, so the helper returns false for those too. That keeps such bodies on the raw-text path instead of suddenly reporting serialized JSON as the reason. A "Message" that is JSON null gave a null string in the old dictionary, and the helper hands back null as well, so FaultException still gets a null string. A string "Message" passes through exactly as written. A number or boolean "Message" is turned into invariant-culture text, which is close to the old string conversion, though I won't promise every digit or letter case matches.

Key matching stays case-sensitive because the helper uses a default Dictionary comparer. A body with {"message":"x"} therefore still ends in the raw-text fallback. The third method's comment says this, and it remains true, so I only trim the mention of the old dictionary and note that the other members may now hold nested values.

Under the new code, the ModelState example above becomes FaultException("The request is invalid."), assuming the structured-fault attempt does not claim it first. The comment says a body without the fault shape leaves Message null there, and a flat body with "Message" already reaches the dictionary step today, so this is probably the case. A plain {"Message":"Step not found"} still becomes FaultException("Step not found"). A body {"Error":{"Code":3}} with no "Message" still becomes FaultException with that whole text.

The change has to reach every method in this part of the class. Those are the three add, remove and update calls for step data collection contexts, the load call, the two material resolution calls, the step resources call and the step BOM contexts call. Fixing only some would make the same server reply produce different exceptions depending on which call was made. In each method the errorDictionary local and its `?? new` fallback give way to a string local filled by the helper. The ContainsKey test becomes the helper's boolean result, and the throw uses the returned text. The raw-body throw and the TorvonixHttpClientException throw below it are left as they are.

Several comments become false and need fixing. The first method's note that each value must be a string and that nested content counts as no "Message" key is no longer true. The same goes for the second method's description of "a flat JSON object whose values are all strings" and the flat-object wording in the load, resolve, resources and BOM methods. I rewrite each to say the object's "Message" member is what counts and the other members may hold any JSON value. In the first method I also extend the example to show a nested sibling member.

The overview comment in the first method, listing full fault, then flat object with "Message", then raw text, still describes the order. The comment saying a null fault Message sends control on to the flat-object attempt also stays accurate, so both remain untouched.

I put the helper at the end of the class as a private static method. It needs no instance state, and being private it adds nothing to the public surface that callers of FlowManagementClient see. Other partial files of this class have their own copies of the dictionary pattern, so I give the helper a name specific enough that it is unlikely to clash with anything there. That still has to be checked when building the whole class.

A test should cover several cases. The ModelState-style body with a 400 status should give a FaultException whose reason is the message sentence. A flat {"Message":"Step not found"} should still give exactly that text. A body with a nested "Message" object and a lower-case "message" key should both give the raw body. A plain text body should give the raw body. A "Message" that looks like an ISO date should come back unchanged. An empty body should still raise TorvonixHttpClientException. It is enough to run this against one or two methods, since all eight share the same lines after this change.

@@ -92,15 +92,16 @@
                     throw faultException.GetAsFaultException();
                 }
 				
-                // Each value in this shape must be a string. A nested object or array in the body
-                // counts as a map without a "Message" key.
-                var errorDictionary =  ReadErrorBody<System.Collections.Generic.Dictionary<string,string>>(responseResult) ?? new System.Collections.Generic.Dictionary<string,string>();
+                // Only the "Message" member has to hold text. Other members may hold nested objects
+                // or arrays, such as a model state map, and are ignored. A nested "Message" still
+                // counts as no match.
+                string errorMessage;
 
 				// For example, {"Message":"Step not found"} becomes FaultException("Step not
-				// found").
-				if (errorDictionary.ContainsKey("Message"))
-				{
-					throw new FaultException(errorDictionary["Message"]);
+				// found"), and so does {"Message":"Step not found","ModelState":{"Name":["x"]}}.
+				if (TryReadErrorObjectMessage(responseResult, out errorMessage))
+				{
+					throw new FaultException(errorMessage);
 				}
 				// When no known shape matches, the whole body becomes the fault text, so the
 				// server's reply is never lost.
@@ -169,12 +170,13 @@
                     throw faultException.GetAsFaultException();
                 }
 				
-                // This is the second shape, a flat JSON object whose values are all strings.
-                var errorDictionary =  ReadErrorBody<System.Collections.Generic.Dictionary<string,string>>(responseResult) ?? new System.Collections.Generic.Dictionary<string,string>();
-
-				if (errorDictionary.ContainsKey("Message"))
-				{
-					throw new FaultException(errorDictionary["Message"]);
+                // This is the second shape, a JSON object whose "Message" member is text. Its other
+                // members may hold any JSON value.
+                string errorMessage;
+
+				if (TryReadErrorObjectMessage(responseResult, out errorMessage))
+				{
+					throw new FaultException(errorMessage);
 				}
 				// This is the last resort: the raw body text becomes the fault message.
 				throw new FaultException(responseResult);
@@ -239,13 +241,13 @@
                     throw faultException.GetAsFaultException();
                 }
 				
-                var errorDictionary =  ReadErrorBody<System.Collections.Generic.Dictionary<string,string>>(responseResult) ?? new System.Collections.Generic.Dictionary<string,string>();
-
-				// The key match is case-sensitive under the default dictionary comparer, so
-				// "message" in lower case falls through to the raw text.
-				if (errorDictionary.ContainsKey("Message"))
-				{
-					throw new FaultException(errorDictionary["Message"]);
+                string errorMessage;
+
+				// The key match is case-sensitive, so "message" in lower case falls through to
+				// the raw text. Members other than "Message" may hold nested values.
+				if (TryReadErrorObjectMessage(responseResult, out errorMessage))
+				{
+					throw new FaultException(errorMessage);
 				}
 				// The raw body becomes the message when neither shape matched.
 				throw new FaultException(responseResult);
@@ -309,12 +311,13 @@
                     throw faultException.GetAsFaultException();
                 }
 				
-                var errorDictionary =  ReadErrorBody<System.Collections.Generic.Dictionary<string,string>>(responseResult) ?? new System.Collections.Generic.Dictionary<string,string>();
-
-				// The text is taken from a "Message" key in a flat JSON object.
-				if (errorDictionary.ContainsKey("Message"))
-				{
-					throw new FaultException(errorDictionary["Message"]);
+                string errorMessage;
+
+				// The text is taken from a "Message" key in a JSON object, whatever its other
+				// members hold.
+				if (TryReadErrorObjectMessage(responseResult, out errorMessage))
+				{
+					throw new FaultException(errorMessage);
 				}
 				// The raw body is used as the fault text.
 				throw new FaultException(responseResult);
@@ -378,12 +381,12 @@
                     throw faultException.GetAsFaultException();
                 }
 				
-                var errorDictionary =  ReadErrorBody<System.Collections.Generic.Dictionary<string,string>>(responseResult) ?? new System.Collections.Generic.Dictionary<string,string>();
-
-				// The second shape is a flat object with a "Message" key.
-				if (errorDictionary.ContainsKey("Message"))
-				{
-					throw new FaultException(errorDictionary["Message"]);
+                string errorMessage;
+
+				// The second shape is an object with a "Message" key; other members may nest.
+				if (TryReadErrorObjectMessage(responseResult, out errorMessage))
+				{
+					throw new FaultException(errorMessage);
 				}
 				// The fallback uses the raw body as the message.
 				throw new FaultException(responseResult);
@@ -446,12 +449,12 @@
                     throw faultException.GetAsFaultException();
                 }
 				
-                var errorDictionary =  ReadErrorBody<System.Collections.Generic.Dictionary<string,string>>(responseResult) ?? new System.Collections.Generic.Dictionary<string,string>();
-
-				// The text is taken from the "Message" key.
-				if (errorDictionary.ContainsKey("Message"))
-				{
-					throw new FaultException(errorDictionary["Message"]);
+                string errorMessage;
+
+				// The text is taken from the "Message" key; other members may hold any value.
+				if (TryReadErrorObjectMessage(responseResult, out errorMessage))
+				{
+					throw new FaultException(errorMessage);
 				}
 				// The raw body is the fallback message.
 				throw new FaultException(responseResult);
@@ -515,12 +518,12 @@
                     throw faultException.GetAsFaultException();
                 }
 				
-                var errorDictionary =  ReadErrorBody<System.Collections.Generic.Dictionary<string,string>>(responseResult) ?? new System.Collections.Generic.Dictionary<string,string>();
-
-				// The second shape is a flat object with a "Message" key.
-				if (errorDictionary.ContainsKey("Message"))
-				{
-					throw new FaultException(errorDictionary["Message"]);
+                string errorMessage;
+
+				// The second shape is an object with a "Message" key; other members may nest.
+				if (TryReadErrorObjectMessage(responseResult, out errorMessage))
+				{
+					throw new FaultException(errorMessage);
 				}
 				// The fallback uses the raw body as the message.
 				throw new FaultException(responseResult);
@@ -584,12 +587,12 @@
                     throw faultException.GetAsFaultException();
                 }
 				
-                var errorDictionary =  ReadErrorBody<System.Collections.Generic.Dictionary<string,string>>(responseResult) ?? new System.Collections.Generic.Dictionary<string,string>();
-
-				// The second shape is a flat object with a "Message" key.
-				if (errorDictionary.ContainsKey("Message"))
-				{
-					throw new FaultException(errorDictionary["Message"]);
+                string errorMessage;
+
+				// The second shape is an object with a "Message" key; other members may nest.
+				if (TryReadErrorObjectMessage(responseResult, out errorMessage))
+				{
+					throw new FaultException(errorMessage);
 				}
 				// The fallback uses the raw body as the message.
 				throw new FaultException(responseResult);
@@ -599,6 +602,45 @@
             throw new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(methodName), response);
 
 } 
+
+        /// <summary>
+        /// Reads the "Message" member of a JSON error object. Other members may hold any JSON value,
+        /// including nested objects and arrays, and are ignored.
+        /// </summary>
+        /// <param name="responseBody">The error body of an unsuccessful response.</param>
+        /// <param name="message">The text of the "Message" member, which may be null.</param>
+        /// <returns>True when the body is a JSON object whose "Message" member is text or null.</returns>
+        private static bool TryReadErrorObjectMessage(string responseBody, out string message)
+        {
+            message = null;
+
+            System.Collections.Generic.Dictionary<string, object> errorObject;
+            try
+            {
+                // Dates are left as written so that a message is never reformatted.
+                errorObject = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, object>>(responseBody, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+            }
+            catch (JsonException)
+            {
+                // The body is not a JSON object, so the caller falls back to the raw text.
+                return false;
+            }
+
+            object value;
+            if (errorObject == null || !errorObject.TryGetValue("Message", out value))
+            {
+                return false;
+            }
+
+            // A nested "Message" is not text, which keeps such bodies on the raw-text fallback.
+            if (value is Newtonsoft.Json.Linq.JContainer)
+            {
+                return false;
+            }
+
+            message = value == null ? null : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
 #pragma warning restore 1591
